A keyword has a name and an optional description, but there is no single text that shows both, so a screen that wants them together has to join them itself and track changes to either. Offer a read-only, bindable NaamMetOmschrijving on the keyword that reads well when either part is blank and stays current in bound screens. Listeners may receive an extra change notification for it.

Today the keyword exposes Naam and Omschrijving as separate properties, and each setter stores its value and raises RaisePropertyChanged for its own name only. Nothing combines the two. A screen that wants to tell similar keywords apart by their description has to concatenate the strings itself, decide what to do when the description is missing, and listen to two properties to keep the result fresh. DocumentenViewModel holds a List<DocTrefwoord> and StamgegevensViewModel adds and deletes keywords, so there is more than one screen where such a text could be useful.

I want the combined text on the entity, as a getter computed from the two values, with no field of its own. A stored copy would have to be refreshed in both setters and could drift. A method would also give the text, but a binding cannot follow a method through change notifications, and following changes is what this class is built around. The getter alone is not enough, though: a bound control only rereads NaamMetOmschrijving when that name is announced. So both setters have to announce it, after their existing notification and therefore after the new value is stored.

Take Naam "Bouw" and Omschrijving "Nieuwbouw en renovatie". Under the present lines, assigning the description raises one notification, "Omschrijving", and there is no joined text to read. Under the new lines the same assignment raises "Omschrijving" and then "NaamMetOmschrijving", and the getter returns "Bouw - Nieuwbouw en renovatie". With Omschrijving set to two spaces, the getter returns just "Bouw", with no dangling separator.

Blank parts need the most care, because the description is optional and StamgegevensViewModel adds a new DocTrefwoord() before anything is typed. Both values are null at that point, so I treat null as empty and trim before deciding; the result is then an empty string. If only the description is filled in, it stands alone. The trimming affects the combined text only: Naam and Omschrijving still return exactly what was assigned. Since the property has no setter, any binding to it has to be one-way. Entity Framework probably leaves a property without a setter out of the model, but the mapping should be checked, as should any grid that generates its columns from the entity's properties.

The one thing existing listeners can notice is the second notification per assignment of Naam or Omschrijving. A handler that filters on the property name ignores it; one that counts events or reacts to any name runs twice, which is probably harmless but worth checking. The comment at the top of the file speaks only of each setter raising its own name, so it should mention the extra one. Tests should pin down the four combinations of filled and blank parts, the trimming, and the order of the two notifications for each setter, including when the same value is assigned again.

@@ -1,6 +1,7 @@
 /*
  * Holds a keyword with a name and an optional description. Each setter stores its value and then
- * calls RaisePropertyChanged with the property's name, so listeners see every assignment.
+ * calls RaisePropertyChanged with the property's name, so listeners see every assignment. Naam and
+ * Omschrijving then also raise it for NaamMetOmschrijving, the text that is built from both.
  * Validation limits are declared on the nested Metadata class, which MetadataType attaches by
  * matching its property names to the entity's.
  */
@@ -41,6 +42,7 @@
             {
                 _naam = value;
                 RaisePropertyChanged("Naam");
+                RaisePropertyChanged("NaamMetOmschrijving");
             }
         }
 
@@ -52,6 +54,29 @@
             {
                 _omschrijving = value;
                 RaisePropertyChanged("Omschrijving");
+                RaisePropertyChanged("NaamMetOmschrijving");
+            }
+        }
+
+        /// <summary>
+        /// Naam and Omschrijving as one text for display, such as "Naam - Omschrijving". A part that
+        /// is null, empty or whitespace-only is left out together with the separator; when both are,
+        /// the text is empty.
+        /// </summary>
+        public string NaamMetOmschrijving
+        {
+            get
+            {
+                string naam = (_naam ?? string.Empty).Trim();
+                string omschrijving = (_omschrijving ?? string.Empty).Trim();
+
+                if (naam.Length == 0)
+                    return omschrijving;
+
+                if (omschrijving.Length == 0)
+                    return naam;
+
+                return naam + " - " + omschrijving;
             }
         }
 
